Result codes are numbered in bands for system, SMTP, web service and data errors, but only a comment says so. Code that receives a result and wants to react by kind of failure has to repeat the number ranges itself. Callers should be able to ask which band a code belongs to, with success and numbers outside every band told apart. Existing codes keep their values.

The banding of the result codes exists today only as prose. The header comment says that system errors run from 0 to 34, SMTP starts at 500, web service at 600, and data classes and components run from 700 to 731. Nothing in the code carries that knowledge. A caller holding BusinessClassNotFound can compare it with one name or cast it to 730, but to learn that it is a data problem it has to write the range out by hand. Elsewhere in the program, bdRequeryFilterCondition returns an ErrorCodes value, so results of this type do travel between classes, and a handler that cares about the kind of failure probably wants exactly this question answered.

I want the answer to sit beside the numbering, so that whoever adds a band sees both together. A switch over the individual names is the obvious alternative, but the header already warns that many names share one value and cannot be separate cases, and such a list would need a new entry for every new code. Working on the number avoids both problems: aliases have the same value and therefore land in the same band. I divide by 100 instead of checking against 34 and 731, because those upper ends are merely the last codes used so far. A later 732 should be a data code without anyone touching the lookup. The price is a rule that each code stays within the hundred of its band, and the header comment has to state it.

Zero needs separate treatment. The comment counts it in the system range, yet None is what routine code assigns when nothing is wrong, so reporting it as a system error would mislead. It gets its own NoError result. Numbers outside the bands matter too, since any integer can be cast to an enum in C#. Those give Unknown, which I also make the zero value of the new enum, so an unset band never reads as success. Negative numbers need a check before the division: integer division truncates towards zero, so -5 / 100 is 0 and would otherwise pass as a system code.

With the new lookup, BusinessClassNotFound is 730, the division gives 7, and the result is Data. A cast value of 450 gives 4, which matches no band, and comes back as Unknown. Today both are just numbers whose meaning the caller must work out. I use an ordinary static method, because an enum cannot hold methods and this needs nothing beyond a plain call.

A test should pin down both ends of the documented ranges, 1 and 34, 500, 600, 700 and 731, along with zero, -5, 450 and 800. It should also loop over every defined value and assert that none comes back as Unknown, which would catch a future code placed outside the bands. No existing name or value moves, so current comparisons and assignments keep their meaning.

@@ -2,6 +2,8 @@
  * Numbers result codes in bands: system errors from 0 to 34, SMTP from 500, web service from 600,
  * and data classes and components from 700 to 731. Many names are aliases that share one value, so
  * they compare equal, and a switch cannot list two of them as separate cases.
+ * ErrorCodeInfo.GetBand tells the band of a code by its hundreds, so a new code must stay within
+ * the hundred of its band, and a new band needs a case there. 0 is reported as no error.
  */
 using System.Runtime.InteropServices;
 
@@ -112,5 +114,40 @@
 		BusinessClassDefaultOpenSet = 731,
 	}
 	#endregion
+	#region ErrorCodeBand Enum
+	public enum ErrorCodeBand
+	{
+		// Number outside every band
+		Unknown = 0,
+		NoError = 1,
+		System = 2,
+		Smtp = 3,
+		WebService = 4,
+		Data = 5,
+	}
+	#endregion
+	#endregion
+
+	#region ErrorCodeInfo Class
+	public static class ErrorCodeInfo
+	{
+		public static ErrorCodeBand GetBand(ErrorCodes code)
+		{
+			int number = (int)code;
+			if (number == 0)
+				return ErrorCodeBand.NoError;
+			// -1 to -99 would also give 0 in the division below
+			if (number < 0)
+				return ErrorCodeBand.Unknown;
+			switch (number / 100)
+			{
+				case 0: return ErrorCodeBand.System;
+				case 5: return ErrorCodeBand.Smtp;
+				case 6: return ErrorCodeBand.WebService;
+				case 7: return ErrorCodeBand.Data;
+				default: return ErrorCodeBand.Unknown;
+			}
+		}
+	}
 	#endregion
 }
